When dock cannot find a usable pair of ports, it says only "No free pair of docking ports of the same size" and lists each port's size and state. That message is often misleading. A port inside a closed bay is skipped without being named. Two explicitly chosen ports that do not fit get the same generic text. Ports that accept several sizes show only one. The ports listing gives no hint which ports could dock together. Both dock's refusal and the ports listing should say which ports are usable, why the others are not, which ones fit, and which pair dock would choose.

Today dock chooses a pair of ports in one nested loop. The loop skips any of this vessel's ports that is not Free or whose part is ShieldedFromAirstream. It skips any target port that is not Free or not Compatible with the candidate. Among the rest it keeps the best "facing" score. If nothing survives, it throws "No free pair of docking ports of the same size. This vessel: ... Target: ...". Sizes builds each entry as nodeType followed by the state in brackets. The loop therefore has three reasons to drop a port: busy, shielded, or not fitting. The message reports only the state, which covers the first reason.

Take a vessel whose only port is Ready and sits in a closed bay, docking with a target that has one Ready port of the same size. The current message shows "size1 (Ready)" for this vessel and "size1 (Ready)" for the target. It claims there is no free pair of the same size while listing exactly such a pair. The real cause, the bay, appears nowhere. It gets worse when my_port names that port explicitly. The Free check passes, so the explicit-port refusal does not fire, and the user gets the same baffling text.

Sizes are a second blind spot. Compatible compares nodeTypes lists when both ports have one and falls back to nodeType otherwise. Describe and Sizes print only nodeType. A port that accepts several sizes therefore looks as if it takes just one. If my_port and target_port are both named and do not fit, the refusal again is the generic one, with no statement that these two ports are incompatible.

The ports call has the same gap. It lists state and an optional "note" for shielded parts. A caller still has to redo the Free, shielding and compatibility logic in its head to guess which pair dock will pick. The ports call is the natural place to plan a docking, so it should answer that directly.

I want one source of truth for "can this port take part, and if not, why". I will add a function that returns null for a usable port and a short reason otherwise. A null state gives "its state is unknown". A port joined to another gives "joined to" plus the other part's title. A state that does not start with "Ready" gives "busy" with the state. For this vessel only, a shielded part gives "inside a closed bay or fairing". That mirrors the current conditions exactly. It is null precisely when Free holds and, for own ports, the part is not shielded. Target ports are not held to the shielding rule, which matches today's loop. I keep Free itself, since the explicit-port checks still use it and their messages stay as they are.

Next I pull the pair choice out of Dock into a function that returns whether a pair was found and hands back both ports. The loop body stays the same: the same selector filtering, the same facing score from the target node's forward vector against the offset between the nodes, the same 0.5 bonus for the reference-transform part, and the same strict "greater than best" tie-breaking. The only change in the loop is that the two skip tests go through the new reason function. Ports can then call the same function with no selectors and report the pair dock would pick on its own. The two calls cannot drift apart.

I considered keeping the loop in Dock and only enriching the final message. That would leave ports unable to suggest a pair without a copy of the loop, and the two would inevitably diverge. Extraction is the cleaner path.

For failures I will build the message from the same pieces. If either side has no ports at all, it says so. Dock already refuses those cases earlier with its own texts, which I leave untouched, so this branch matters only for the ports listing. If no port of this vessel is usable, the message says that and lists every port with its reason. The target side gets the same treatment. If both sides have usable ports but none fit, the message says so and lists only the usable ports with their sizes. A selector narrows the usable set, so a named port that fits nothing on the other side yields the "fits" message with just that port listed.

Sizes now prints each port's title, its full size list, and the reason when there is one. A new helper gives a port's sizes: its sorted nodeTypes joined with slashes, or nodeType when it has no list. Sorting keeps the text stable from call to call. Describe gains an "accepts" field when a port lists more than one size. Describe also feeds the my_port and target_port entries in dock's result, so those gain the field too. It is additive and harmless.

In Dock I add two explicit refusals after the existing Free checks. A named own port that is shielded gets "That port of this vessel is inside a closed bay or fairing; open it first." Two named ports that are not Compatible get "Those ports do not fit", with both size texts. With these, every failure with both ports named has a precise reason, and the composed message is needed only when at least one side is chosen automatically. The rest of Dock's flow is as before: the distance and relative-speed refusals, the RCS count, the DockProgram setup with MaxSpeed and optional Roll, and the status output.

In Ports, each entry of this_vessel and target_ports goes through a wrapper around Describe. The wrapper adds "usable" and, when false, "why_not". Each target port also gets "fits", the flight ids of this vessel's usable ports it would accept. The list is empty when the target port itself is unusable. When the target is loaded, a "suggested" field holds the ids of the chosen pair, or "none: " followed by the explanation. When the target is unloaded, nothing changes, since its ports cannot be read. "rcs_thrusters", "target", and "distance_m" stay as they are.

Walking through the first example under the new code: with no selector, the chooser finds nothing. The message reads "No port of this vessel can dock. This vessel: <title> size1 (inside a closed bay or fairing)." With my_port naming that port, dock refuses with the bay message before any pairing is tried. In ports, the port shows usable false with the bay reason, the target port's "fits" is empty, and "suggested" carries the same explanation.

Second example: my_port is a size1 port and target_port a size2 port, both Ready and unshielded. Today the reply is the generic "No free pair..." with "size1 (Ready)" and "size2 (Ready)". Under the new code it is "Those ports do not fit: this vessel's is size1, the target's is size2." A case where both ports fit and face each other picks the same pair as before, because the scoring is untouched.

Tests should pin down that the chooser returns the same pair as the old loop for mixed facing and reference-part cases. They should check that the reason function returns null exactly when Free holds and, for own ports, the part is unshielded. They should cover the shielded-explicit and incompatible-explicit refusals, the three shapes of the composed message, and "fits" and "suggested" in the ports output, including a target whose ports are all busy.

@@ -49,14 +49,46 @@
             return a.nodeType == b.nodeType;
         }
 
+        // Why a port cannot take part in docking, or null when it can. A port of the flown vessel
+        // must also see out: one inside a closed bay or fairing is refused. Ports of the target
+        // are not held to that.
+        static string WhyNot(ModuleDockingNode n, bool own)
+        {
+            if (n.state == null) return "its state is unknown";
+            if (n.otherNode != null)
+                return "joined to " + (n.otherNode.part != null ? n.otherNode.part.partInfo.title : "another port");
+            if (!n.state.StartsWith("Ready", StringComparison.OrdinalIgnoreCase)) return "busy (" + n.state + ")";
+            if (own && n.part.ShieldedFromAirstream) return "inside a closed bay or fairing";
+            return null;
+        }
+
+        // All sizes a port accepts, for messages; the single size when it lists none.
+        static string SizeText(ModuleDockingNode n)
+        {
+            if (n.nodeTypes == null || n.nodeTypes.Count == 0) return n.nodeType;
+            var sizes = new List<string>(n.nodeTypes);
+            sizes.Sort(StringComparer.Ordinal);
+            return string.Join("/", sizes.ToArray());
+        }
+
         static JObj Describe(ModuleDockingNode n) {
             var o = new JObj();
             o.Add("id", n.part.flightID);
             o.Add("part", n.part.partInfo.title);
             o.Add("size", n.nodeType);
+            if (n.nodeTypes != null && n.nodeTypes.Count > 1) o.Add("accepts", SizeText(n));
             o.Add("state", n.state);
             if (n.otherNode != null && n.otherNode.part != null) o.Add("joined_to", n.otherNode.part.partInfo.title);
             if (n.part.ShieldedFromAirstream) o.Add("note", "inside a closed bay or fairing");
+            return o;
+        }
+
+        // Describe, plus whether the port can take part in docking and, if not, why.
+        static JObj Assess(ModuleDockingNode n, bool own)
+        {
+            var why = WhyNot(n, own);
+            var o = Describe(n).Add("usable", why == null);
+            if (why != null) o.Add("why_not", why);
             return o;
         }
 
@@ -86,7 +118,8 @@
             var v = FlightApi.Active();
             var o = new JObj();
             var mine = new List<object>();
-            foreach (var d in PortsOf(v)) mine.Add(Describe(d));
+            var myPorts = PortsOf(v);
+            foreach (var d in myPorts) mine.Add(Assess(d, true));
             o.Add("this_vessel", mine);
             var target = ResolveTarget(a, v, false);
             if (target != null)
@@ -98,8 +131,21 @@
                 else
                 {
                     var ports = new List<object>();
-                    foreach (var d in PortsOf(target)) ports.Add(Describe(d));
+                    var theirPorts = PortsOf(target);
+                    foreach (var d in theirPorts)
+                    {
+                        // Ids of this vessel's usable ports that this port would accept.
+                        var fits = new List<object>();
+                        foreach (var n in myPorts)
+                            if (WhyNot(n, true) == null && WhyNot(d, false) == null && Compatible(n, d)) fits.Add(n.part.flightID);
+                        ports.Add(Assess(d, false).Add("fits", fits));
+                    }
                     o.Add("target_ports", ports);
+                    // The pair dock would choose when no port is named, or why there is none.
+                    ModuleDockingNode pair, pairTheirs;
+                    if (ChoosePair(v, myPorts, theirPorts, null, null, out pair, out pairTheirs))
+                        o.Add("suggested", new JObj().Add("my_port", pair.part.flightID).Add("target_port", pairTheirs.part.flightID));
+                    else o.Add("suggested", "none: " + NoPairMessage(myPorts, theirPorts, null, null));
                 }
             }
             int rcs = 0;
@@ -120,6 +166,49 @@
                 if (n.part.partInfo.title.IndexOf(selector, StringComparison.OrdinalIgnoreCase) >= 0
                  || n.part.partInfo.name.IndexOf(selector, StringComparison.OrdinalIgnoreCase) >= 0) return n;
             throw new ApiException("No docking port matching '" + selector + "' on " + whose + ". Use ports to list them.");
+        }
+
+        // The best pair of usable, fitting ports, with a selector limiting either side. Returns
+        // false when no pair qualifies.
+        static bool ChoosePair(Vessel v, List<ModuleDockingNode> mine, List<ModuleDockingNode> theirs,
+            ModuleDockingNode mySel, ModuleDockingNode theirSel,
+            out ModuleDockingNode pair, out ModuleDockingNode pairTheirs)
+        {
+            double best = double.NegativeInfinity;
+            pair = null; pairTheirs = null;
+            foreach (var n in mine)
+            {
+                if (mySel != null && n != mySel) continue;
+                if (WhyNot(n, true) != null) continue;   // a port in a closed bay cannot see the target
+                foreach (var t in theirs)
+                {
+                    if (theirSel != null && t != theirSel) continue;
+                    if (WhyNot(t, false) != null || !Compatible(n, t)) continue;
+                    // Prefer the pair of ports facing each other; the port the vessel is
+                    // controlled from gets a bonus.
+                    double facing = Vector3d.Dot(t.nodeTransform.forward.normalized,
+                        (n.nodeTransform.position - t.nodeTransform.position).normalized);
+                    if (v.GetReferenceTransformPart() == n.part) facing += 0.5;
+                    if (facing > best) { best = facing; pair = n; pairTheirs = t; }
+                }
+            }
+            return pair != null;
+        }
+
+        // Why no pair could be chosen, port by port, so the caller knows what to change.
+        static string NoPairMessage(List<ModuleDockingNode> mine, List<ModuleDockingNode> theirs,
+            ModuleDockingNode mySel, ModuleDockingNode theirSel)
+        {
+            if (mine.Count == 0) return "This vessel has no docking port.";
+            if (theirs.Count == 0) return "The target has no docking port.";
+            var usableMine = new List<ModuleDockingNode>();
+            foreach (var n in mine) if ((mySel == null || n == mySel) && WhyNot(n, true) == null) usableMine.Add(n);
+            var usableTheirs = new List<ModuleDockingNode>();
+            foreach (var t in theirs) if ((theirSel == null || t == theirSel) && WhyNot(t, false) == null) usableTheirs.Add(t);
+            if (usableMine.Count == 0) return "No port of this vessel can dock. This vessel: " + Sizes(mine, true) + ".";
+            if (usableTheirs.Count == 0) return "No port of the target can dock. Target: " + Sizes(theirs, false) + ".";
+            return "No free port of this vessel fits a free port of the target. This vessel: "
+                + Sizes(usableMine, true) + ". Target: " + Sizes(usableTheirs, false) + ".";
         }
 
         static object Dock(Args a)
@@ -149,26 +238,14 @@
             // Explicitly chosen ports must be free; automatic choice skips busy ports instead.
             if (mySel != null && !Free(mySel)) throw new ApiException("That port of this vessel is not free (" + mySel.state + ").");
             if (theirSel != null && !Free(theirSel)) throw new ApiException("That port of the target is not free (" + theirSel.state + ").");
-            double best = double.NegativeInfinity;
-            ModuleDockingNode pair = null, pairTheirs = null;
-            foreach (var n in mine)
-            {
-                if (mySel != null && n != mySel) continue;
-                if (!Free(n) || n.part.ShieldedFromAirstream) continue;   // a port in a closed bay cannot see the target
-                foreach (var t in theirs)
-                {
-                    if (theirSel != null && t != theirSel) continue;
-                    if (!Free(t) || !Compatible(n, t)) continue;
-                    // Prefer the pair of ports facing each other; the port the vessel is
-                    // controlled from gets a bonus.
-                    double facing = Vector3d.Dot(t.nodeTransform.forward.normalized,
-                        (n.nodeTransform.position - t.nodeTransform.position).normalized);
-                    if (v.GetReferenceTransformPart() == n.part) facing += 0.5;
-                    if (facing > best) { best = facing; pair = n; pairTheirs = t; }
-                }
-            }
-            if (pair == null) throw new ApiException("No free pair of docking ports of the same size. This vessel: "
-                + Sizes(mine) + ". Target: " + Sizes(theirs) + ".");
+            if (mySel != null && mySel.part.ShieldedFromAirstream)
+                throw new ApiException("That port of this vessel is inside a closed bay or fairing; open it first.");
+            if (mySel != null && theirSel != null && !Compatible(mySel, theirSel))
+                throw new ApiException("Those ports do not fit: this vessel's is " + SizeText(mySel)
+                    + ", the target's is " + SizeText(theirSel) + ".");
+            ModuleDockingNode pair, pairTheirs;
+            if (!ChoosePair(v, mine, theirs, mySel, theirSel, out pair, out pairTheirs))
+                throw new ApiException(NoPairMessage(mine, theirs, mySel, theirSel));
             var program = new DockProgram { Mine = pair, Theirs = pairTheirs,
                 MaxSpeed = OrbitMath.Clamp(a.Num("speed", 2.0), 0.3, 5.0) };
             // Roll is set only when given, so otherwise DockProgram keeps its own value.
@@ -180,10 +257,15 @@
             return o;
         }
 
-        static string Sizes(List<ModuleDockingNode> ports)
+        // Each port's title and sizes, with the reason it cannot dock when there is one.
+        static string Sizes(List<ModuleDockingNode> ports, bool own)
         {
             var parts = new List<string>();
-            foreach (var n in ports) parts.Add(n.nodeType + " (" + n.state + ")");
+            foreach (var n in ports)
+            {
+                var why = WhyNot(n, own);
+                parts.Add(n.part.partInfo.title + " " + SizeText(n) + (why == null ? "" : " (" + why + ")"));
+            }
             return string.Join(", ", parts.ToArray());
         }
 
